Saving the message-sending options with a bad entry in a wait time or the delimiter box goes wrong in two ways. The error shows only the raw conversion message and does not say which field is wrong. Worse, the settings assigned before the failing field, such as the masking flags and the delimiter, are already changed in memory, so any later save of the settings writes them out. Negative wait times are accepted without complaint. All entries should be checked before anything is applied. The first bad field should be named by its on-screen label and get the focus, and wait times should be whole numbers of zero or more.

Today BtnKaydet_Click assigns straight into Settings.Default in a fixed order. It sets the four check-box flags, then the delimiter via Convert.ToChar(txtAyrac.Text), then the three message texts, then the three wait times via int.Parse. Any bad input throws partway through. The catch shows the "SettingsSaveError" text formatted with the exception message, and Settings.Default.Save is skipped. The comment above the assignments says as much: the file on disk keeps its old values, but the in-memory settings are already changed.

That in-memory half-state is the real weakness. If the user types "2s" into the first wait time and presses save, MaskedName, MaskedTCKN, rastgeleVeri, RehberKontrol, ColumnDelimiter and mesaj1 to mesaj3 already hold the new values when int.Parse throws. The window stays open because Hide is never reached, and the user sees something like a FormatException message that names no field. If anything in the program then saves Settings.Default, those partial values are persisted. WhatsappAyar is left on its old texts, so the two sources disagree.

A second gap is the range. int.Parse happily takes "-5", and the current code stores a negative wait time. Wait times are delays, so a negative value never makes sense. Nothing in this window rejects it.

I want all four free-text inputs checked up front, before the first assignment, and the parsed values then used for the assignments. I add two small readers. TryReadWaitTime takes the text box and a label, accepts text that int.TryParse turns into a value of zero or more, and otherwise reports and returns false. TryReadDelimiter accepts exactly one character. A shared ShowInvalidField shows the error through CustomMessageBoxHelper.ShowError with the existing "Error" and "SettingsSaveError" keys. I keep those keys on purpose: I cannot rely on new resource keys existing in LanguageService. The placeholder in the message gets the field's label instead of an exception message. The labels are the localized txBlock texts already set in UpdateUILanguage, so the message reads in the current UI language. After the message, the field gets the focus and its text is selected, so the user can just retype.

I chain the checks with || inside one if and return on failure. The out variables are definitely assigned when the whole condition is false, so the compiler accepts using them afterwards. Only the first bad field is reported, which is the right amount of noise for a modal error box. int.TryParse uses the same default number styles and current culture as int.Parse, so every value accepted today is still accepted except negatives. For the delimiter I check Text.Length == 1 and take Text[0]. That matches Convert.ToChar exactly, which also demands a one-character string. I deliberately do not trim, because a space or a tab is a legitimate column delimiter, and trimming would turn " " into an empty string.

I considered keeping the try/catch as the validation mechanism and rolling back with Settings.Default.Reload in the catch. That would also throw away changes made elsewhere in the program and still gives a useless message. Validating first is simpler and leaves the catch for genuine failures such as Save throwing.

Examples. With the first wait time "2s" and the delimiter ",", the current code changes the flags, the delimiter and the messages in memory, then fails with the exception text. The new code changes nothing, shows the error with the text of txBlockBeklemeSuresi in place of the placeholder, and puts the caret in txtBeklemeSuresi with "2s" selected. With the delimiter ";;" and valid times, the current code has already changed the four flags before Convert.ToChar throws. The new code reports the txBlockAyrac label and focuses txtAyrac, leaving every setting untouched. With wait times "3", "0", "10" and the delimiter "\t", both versions save 3, 0, 10 and a tab. With "-5" the current code saves -5, and the new code refuses it.

SaveDatabaseSettings still writes txtAyrac.Text into the ayrac column. After validation that text is exactly the one character stored in ColumnDelimiter, so the database and the settings agree without touching that method. UpdateMainWindowButtons, Save, the success box and Hide all stay in the same order after the assignments. The comments above the delimiter and int.Parse lines describe exceptions ending in the catch, which is no longer true, so they go, and the top comment is rewritten to describe the check-first behaviour. The text boxes are referenced as System.Windows.Controls.TextBox in full. That avoids a new using that might clash with names from MahApps.Metro.Controls or WMessage.Controls.

A test should cover several things. Each invalid entry must leave every Settings.Default value unchanged: empty, "2s" and "-1" in each wait box, and "" and ";;" in the delimiter. The first invalid field in order should be the one reported and focused. Zero should be accepted as a wait time. A single space and a tab should be accepted as delimiters. A fully valid form should still save, show the success message and hide the window.

@@ -141,24 +141,28 @@
         {
             try
             {
-                // Each assignment changes the in-memory settings at once; if a later conversion
-                // throws, the catch shows the error and Settings.Default.Save is never reached, so
-                // the file on disk keeps its old values.
+                // The wait times and the delimiter are checked before any setting is touched, so an
+                // invalid entry leaves Settings.Default, WhatsappAyar and the file on disk as they
+                // were. Only the first invalid field is reported, by its label, and it gets the focus.
+                if (!TryReadWaitTime(txtBeklemeSuresi, txBlockBeklemeSuresi.Text, out int beklemeSuresi) ||
+                    !TryReadWaitTime(txtDirektBekleme, txBlockDirektMesaj.Text, out int direktBeklemeSuresi) ||
+                    !TryReadWaitTime(txtMesajBeklemeSuresi, txBlockMesajBeklemeSuresi.Text, out int mesajBeklemeSuresi) ||
+                    !TryReadDelimiter(out char ayrac))
+                {
+                    return;
+                }
+
                 Settings.Default.MaskedName = chkIsim.IsChecked == true;
                 Settings.Default.MaskedTCKN = chkTcNo.IsChecked == true;
                 Settings.Default.rastgeleVeri = chkRastgeleVeri.IsChecked == true;
                 Settings.Default.RehberKontrol = chkRehberKontrol.IsChecked == true;
-                // Convert.ToChar needs a string of exactly one character: "," gives ',', while ""
-                // or ";;" throws and ends in the catch below.
-                Settings.Default.ColumnDelimiter = Convert.ToChar(txtAyrac.Text);
+                Settings.Default.ColumnDelimiter = ayrac;
                 Settings.Default.mesaj1 = txtMesajAyari1.Text;
                 Settings.Default.mesaj2 = txtMesajAyari2.Text;
                 Settings.Default.mesaj3 = txtMesajAyari3.Text;
-                // int.Parse rejects empty or non-numeric text such as "2s", which also ends in the
-                // catch.
-                Settings.Default.BeklemeSuersi = int.Parse(txtBeklemeSuresi.Text);
-                Settings.Default.DirektBeklemeSuresi = int.Parse(txtDirektBekleme.Text);
-                Settings.Default.MesajBeklemeSuresi = int.Parse(txtMesajBeklemeSuresi.Text);
+                Settings.Default.BeklemeSuersi = beklemeSuresi;
+                Settings.Default.DirektBeklemeSuresi = direktBeklemeSuresi;
+                Settings.Default.MesajBeklemeSuresi = mesajBeklemeSuresi;
 
                 WhatsappAyar.MesajAyari1 = txtMesajAyari1.Text;
                 WhatsappAyar.MesajAyari2 = txtMesajAyari2.Text;
@@ -188,6 +192,47 @@
                     LanguageService.GetString("Error"),
                     string.Format(LanguageService.GetString("SettingsSaveError"), ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Accepts a whole number of zero or more, read as int.Parse would read it; "2s", "" and
+        /// "-5" are rejected, the field is reported by its label and false is returned.
+        /// </summary>
+        private bool TryReadWaitTime(System.Windows.Controls.TextBox textBox, string label, out int value)
+        {
+            if (int.TryParse(textBox.Text, out value) && value >= 0)
+                return true;
+
+            ShowInvalidField(textBox, label);
+            return false;
+        }
+
+        /// <summary>
+        /// The delimiter must be exactly one character. The text is not trimmed, because a space
+        /// or a tab is a valid column delimiter.
+        /// </summary>
+        private bool TryReadDelimiter(out char delimiter)
+        {
+            if (txtAyrac.Text.Length == 1)
+            {
+                delimiter = txtAyrac.Text[0];
+                return true;
+            }
+
+            delimiter = default;
+            ShowInvalidField(txtAyrac, txBlockAyrac.Text);
+            return false;
+        }
+
+        private void ShowInvalidField(System.Windows.Controls.TextBox textBox, string label)
+        {
+            CustomMessageBoxHelper.ShowError(this,
+                LanguageService.GetString("Error"),
+                string.Format(LanguageService.GetString("SettingsSaveError"), label));
+
+            // The user lands on the wrong value with it selected, ready to be retyped.
+            textBox.Focus();
+            textBox.SelectAll();
         }
 
         private void UpdateMainWindowButtons()
